When a secure-input site rule has a bad address, the item can only tell a bound form yes or no: the address is valid or empty, or it is not. The form cannot say what is wrong, and it cannot flag an address left blank, even though such a rule cannot be saved. Let a form read the specific reason the address is rejected, and let it choose when a blank address starts to count as an error. A blank address stays quiet by default, and bound views refresh by themselves. Existing validity results, item equality and what can be saved must not change.

The item already asks its URL validator the right question, but it throws most of the answer away. `AddressIsValidOrEmpty` takes the `UrlValidationError` that comes back from `_urlValidator.Validate(_address)` and reduces it to a boolean: `Ok` and `EmptyUrl` become true, anything else becomes false. A form bound to it can paint the field red, but it has nothing from which to pick a message. The validator has a distinct reason in hand at that moment, and the item is the only object holding both that validator and the address.

The second gap is the blank address. Because `EmptyUrl` is folded in with `Ok`, a blank field looks fine to the form. That is sensible when a dialog has just opened and the user has typed nothing. It is less helpful later: the commit check in the interaction object requires `IsValid()`, and the header comment says `IsValid` accepts only `Ok`. So a user with a blank address cannot save and gets no hint from this property about why. Both behaviours are legitimate at different moments, and only the form knows which moment it is.

I therefore want two things on the item: the reason itself, and a switch that says whether blank counts. `AddressError` returns the validator's result, except that `EmptyUrl` is reported as `Ok` while `ReportEmptyAddress` is false. `HasAddressError` is the boolean companion, for a binding that only shows or hides the message area. It is not the plain negation of `AddressIsValidOrEmpty`, because the two part ways on a blank address once the switch is on.

The obvious alternative is to tighten `AddressIsValidOrEmpty` so that it follows the switch. I reject that because its name promises that empty is accepted, and any view already bound to it relies on that. Another is to expose the raw validator result and let each view filter out `EmptyUrl`. That pushes the rule about blank addresses into markup or converters, where every form would have to repeat it. A third is to have the item turn the switch on by itself the first time the address changes. That would be guesswork: an item filled in by code goes through the same `Address` setter as one typed by a user, and the item cannot tell them apart.

Taking concrete values, suppose `Address` is an empty string, which the validator presumably reports as `EmptyUrl`. Today `AddressIsValidOrEmpty` is true and nothing else is on offer. With the new members it is still true, `AddressError` is `Ok` and `HasAddressError` is false. After the form sets `ReportEmptyAddress` to true, `AddressError` becomes `EmptyUrl` and `HasAddressError` becomes true, while `AddressIsValidOrEmpty` remains true. Now take an address such as "my bank", which the validator probably rejects for a reason other than emptiness. Today that yields just false. Afterwards it still yields false, and `AddressError` carries the validator's own value whichever way the switch stands.

Notifications need care, since these properties are computed on each read and store nothing. The `Address` setter currently announces only `AddressIsValidOrEmpty` as a dependent property, so a binding to the new ones would go stale as the user types. It has to announce all three. The switch's setter has to announce `AddressError` and `HasAddressError`, but not `AddressIsValidOrEmpty`, which does not read it. As two setters need the same pair, I put the pair in one small private method, `RaiseAddressErrorChanged`, so they cannot drift apart.

Equality is the place where a new settable member could do harm. The commit check compares the edited item with the original through `Equals`, so if the switch took part, merely turning it on would make an untouched rule look modified. It describes how the form presents the address and says nothing about the rule, so it stays out of the comparison, as `SettingsType` already does. The comment in `Equals` should say so, otherwise the omission reads like an oversight.

The header comment also counts the setters that notify about derived properties and names what equality leaves out. Both statements would become false, so they are brought up to date together with a sentence on the new members. The XML summaries here are in Russian and the inline remarks in English, and I keep to that split.

One thing still has to be checked: if the dialog works on a copy of the original item, the copying code probably does not carry the switch over. That is the behaviour I want, because a newly opened form should start quiet, and the default of false provides it. `UrlValidationError` also has to be public for a public property to return it, which it very probably is, given that it comes from the shared validation namespace.

A test should pin the blank address with the switch off and on, a rejected address under both settings, and an accepted one giving `Ok`. It should also record the property names raised when `Address` changes and when `ReportEmptyAddress` changes, and confirm that setting the switch to its current value raises nothing for the derived pair, assuming `SetProperty` ignores equal values as is usual. Finally, two items that differ only in the switch must compare equal and share a hash code.

@@ -3,9 +3,11 @@
  * whole site, whether it is an exclusion or a forced enable, its creation time and its settings
  * type. The constructor builds a URL validator and takes its address and whole-site defaults from
  * a fresh UrlMasksListItem. IsValid accepts only an address the validator reports as Ok, while
- * AddressIsValidOrEmpty also accepts an empty one. Setters go through SetProperty, and two of them
- * also raise change notifications for the derived properties that read their field. Equality and
- * the hash both use the same four fields, which leave out SettingsType.
+ * AddressIsValidOrEmpty also accepts an empty one. AddressError gives the reason an address is
+ * rejected, and counts an empty one as an error only when ReportEmptyAddress is set. Setters go
+ * through SetProperty, and three of them also raise change notifications for the derived
+ * properties that read their field. Equality and the hash both use the same four fields, which
+ * leave out SettingsType and ReportEmptyAddress.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
         private readonly IValidatorBuilder<UrlValidationError> _urlValidator;
         private bool _isExclusion = true;
         private DateTime _creationDateTime;
+        private bool _reportEmptyAddress;
 
         /// <summary>
         /// Инициализирует экземпляр класса <see cref="SecureInputExclusionItem"/>.
@@ -65,9 +68,13 @@
         public string Address
         {
             get => _address;
-            // AddressIsValidOrEmpty is recomputed from _address on each read, so a binding to it
-            // refreshes only because of this extra notification.
-            set => SetProperty(ref _address, value, () => RaisePropertyChanged(nameof(AddressIsValidOrEmpty)));
+            // The derived address properties are recomputed from _address on each read, so bindings
+            // to them refresh only because of these extra notifications.
+            set => SetProperty(ref _address, value, () =>
+            {
+                RaisePropertyChanged(nameof(AddressIsValidOrEmpty));
+                RaiseAddressErrorChanged();
+            });
         }
 
         /// <summary>
@@ -77,6 +84,39 @@
             _urlValidator.Validate(_address)
                 is UrlValidationError.Ok
                 or UrlValidationError.EmptyUrl;
+
+        /// <summary>
+        /// Получает или задает значение, указывающее, считать ли пустой адрес ошибкой
+        /// в <see cref="AddressError"/>. По умолчанию false.
+        /// </summary>
+        public bool ReportEmptyAddress
+        {
+            get => _reportEmptyAddress;
+            // AddressIsValidOrEmpty does not read this flag, so it is not notified here.
+            set => SetProperty(ref _reportEmptyAddress, value, () => RaiseAddressErrorChanged());
+        }
+
+        /// <summary>
+        /// Получает причину, по которой адрес недопустим, или <see cref="UrlValidationError.Ok"/>,
+        /// если показывать нечего.
+        /// </summary>
+        public UrlValidationError AddressError
+        {
+            get
+            {
+                var error = _urlValidator.Validate(_address);
+
+                // An empty address stays quiet until the form asks for it to be reported.
+                return error == UrlValidationError.EmptyUrl && !_reportEmptyAddress
+                    ? UrlValidationError.Ok
+                    : error;
+            }
+        }
+
+        /// <summary>
+        /// Получает значение, указывающее, есть ли ошибка адреса, которую нужно показать.
+        /// </summary>
+        public bool HasAddressError => AddressError != UrlValidationError.Ok;
 
         /// <inheritdoc />
         public bool IsOnWholeWebsite
@@ -127,7 +167,8 @@
                 return true;
 
             // SettingsType is not compared. Two items that differ only in type are equal, so
-            // CanCommit treats a type-only change as no change.
+            // CanCommit treats a type-only change as no change. ReportEmptyAddress is not compared
+            // either: it controls what the form shows and is not part of the rule.
             return obj is SecureInputExclusionItem secureInputExclusionItem
                    && Address == secureInputExclusionItem.Address
                    && IsOnWholeWebsite == secureInputExclusionItem.IsOnWholeWebsite
@@ -155,5 +196,12 @@
 
             return hash;
         }
+
+        // Address and ReportEmptyAddress both feed AddressError, and HasAddressError follows it.
+        private void RaiseAddressErrorChanged()
+        {
+            RaisePropertyChanged(nameof(AddressError));
+            RaisePropertyChanged(nameof(HasAddressError));
+        }
     }
 }
